Multiplayer auto join is fragile. When joining a matching session fails, the whole start flow runs again: StartingNewGame is raised again, the transition screen resets, memory is cleared, and the same session is usually tried first. With an unreachable session still listed, this can loop forever.

A host name on the session list with no '#' can also break the join with an exception when its scene part matches. Auto join should try the other matching sessions in turn, up to a configurable limit, skip names it cannot parse, and then host a new session.

Today MultiplayerAutoJoin walks BoltNetwork.SessionList and splits each HostName on '#'. It acts on the first session whose first two parts equal selectedScene and roomID and which has a free slot. It raises JoiningSessionStarted, calls BoltNetwork.Connect, and waits projectSettings.sceneLoadWait seconds. If the client is connected by then, it hides the transition screen. Otherwise it calls StartGame(sessionType) and stops. When nothing matches, it seeds Random, builds a name of the form scene#room#nnnnn, and hosts through StartMultiPlayerSessionAsServer.

The failure branch is the real problem. StartGame raises StartingNewGame again and starts a fresh IEStartGame. That shows the transition at 30 percent again, waits a second in ClearMemory, asks for access data again, and then lands back in MultiplayerAutoJoin. Nothing records which session just failed. The list is read in the same order, so the same session is probably picked first again. If that session stays listed but refuses or cannot take the connection, the client loops without end and never reaches the hosting fallback.

The parsing is the second weakness. The check `token != null` is always true, because Split never returns null. So it guards nothing. A host name equal to selectedScene with no '#' splits into a single element, and `token[1]` then throws. The exception ends the coroutine, and nothing hides the transition screen. Any session advertised under a different naming scheme can cause this, if its whole name happens to equal the scene name.

I want one pass over the candidates inside MultiplayerAutoJoin itself. First I collect every session that parses and matches, keeping list order. Then I try them one after another, stopping at the first connection. If none succeeds, I fall through to hosting, exactly as the no-match case does today. The number of sessions tried is capped by a serialized field on the GameManager, maxAutoJoinAttempts, with a default of 3. That way a long list of stale entries cannot keep the player on the loading screen for many multiples of sceneLoadWait. I put the cap on GameManager rather than on ProjectSettings because that asset is defined elsewhere and may be shared by saved project data. A serialized field with a default keeps existing scenes working without any setup.

The code suggests another option: keep the StartGame retry but remember failed session ids in a static set. I reject it. Every retry would still raise StartingNewGame, reset the progress to 30 percent, and clear memory, none of which a join retry needs. The transition screen is already up and the memory was cleared moments before. Keeping the loop local also means StartingNewGame fires once per start the caller asked for, which is what listeners of that event would expect.

The matching moves into a small predicate, IsJoinableSession. It returns false for an empty or missing HostName and for names that split into fewer than two parts. Otherwise it applies the same three tests as before: scene part, room part, and ConnectionsCurrent below ConnectionsMax. I deliberately require only two parts, not three. The old code never looked at the third part, and I don't want to drop sessions it used to accept. GetJoinableSessions wraps the predicate and builds the list from BoltNetwork.SessionList in the order the dictionary yields it, as the old foreach did.

The session name building appears twice, once in RestartSession and once in the hosting fallback. Both seed Random from the current millisecond and format the roll as five digits. I move it into one helper, CreateSessionName, and call it from both places. The format stays scene#room#nnnnn. Scene "Hall", room "R1" and a roll of 42 still give "Hall#R1#00042", so existing clients can still match each other's sessions.

One edge case is a client that stops running after a failed Connect. The old code would hit the "bolt network is down" error on its next round. In the new loop I check BoltNetwork.isRunning before each further attempt and break out to hosting if it has stopped. StartMultiPlayerSessionAsServer already shuts Bolt down and waits for isRunning to turn false before it starts a server. So hosting from either state is safe. The initial not-running case still logs the same error and ends, as before.

Another edge case is a connection that was still pending when sceneLoadWait ran out. The next Connect call, or the shutdown in the hosting path, has to supersede it. Bolt probably handles a new Connect or a Shutdown over a pending one cleanly, but that still has to be checked on a device with a slow network. The old code had the same exposure when it restarted the flow, so this does not make it worse.

The cap is clamped with Mathf.Max at zero, so a negative value behaves like zero. Zero means auto join never connects and always hosts, which is a sensible way to switch joining off from the inspector. The loop runs Mathf.Min of the candidate count and the cap. With one candidate and the default of 3, there is exactly one attempt. JoiningSessionStarted is raised once per attempt, just as it was raised once per round before.

Here is a first example. selectedScene is "Hall" and roomID is "R1". The list holds "Hall#R1#00042" at 2/4, which cannot be reached, followed by "Hall#R1#01234" at 1/4. The old code connects to 00042, fails, runs StartGame again, reads the same list, and picks 00042 again, indefinitely. The new code connects to 00042, waits sceneLoadWait, then connects to 01234. It hides the transition when that succeeds, or hosts a fresh "Hall#R1#nnnnn" if that fails too.

A second example: the list holds one session named exactly "Hall" with free slots. The old code evaluates token[0] == "Hall" as true, reads token[1], and throws IndexOutOfRangeException, leaving the loading screen up. The new code skips it as unparseable, finds no candidates, and hosts.

Comments have to follow the code. The doc on roomID mentions how MultiplayerAutoJoin splits names, so it gains a note that unparseable names are skipped. The doc on IEStartGame says auto join may end in hosting, and it now states when that happens and that a failed join no longer re-runs the start flow. The summary of MultiplayerAutoJoin is rewritten to describe the attempts.

A test should pin down the predicate: "Hall#R1#00042" matches, "Hall#R2#00042" does not, "Hall" and an empty name do not match and do not throw, and a full session does not match. It should also check that with a cap of 0 the fallback hosts without any Connect call, and that a cap of 1 with two candidates tries only the first. Finally, StartingNewGame must fire once across a join that fails and then falls back to hosting.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Combined with selectedScene to build Bolt host names of the form scene#room#nnnnn, which
-    /// MultiplayerAutoJoin splits to find a matching session.
+    /// MultiplayerAutoJoin splits to find matching sessions; host names that do not split into at
+    /// least a scene part and a room part are skipped.
     /// </summary>
     private static string roomID = string.Empty;
 
@@ -174,6 +175,13 @@
     /// Not serialized, so it stays 3 unless code changes it.
     /// </summary>
     private int mainMenuSceneIndex = 3;
+
+    /// <summary>
+    /// How many matching sessions auto join tries, in session list order, before this client
+    /// hosts its own session. Zero or less means auto join always hosts.
+    /// </summary>
+    [SerializeField]
+    private int maxAutoJoinAttempts = 3;
 
     //used to know whether authentication you signin with has a buyable female and male characters
     private DatabaseManager.USER_TYPE userType;
@@ -394,6 +402,16 @@
         return GameObject.FindGameObjectWithTag("Player");
     }
 
+    /// <summary>
+    /// Builds a new Bolt host name of the form scene#room#nnnnn from selectedScene and roomID.
+    /// Scene "Hall", room "R1" and roll 42 give "Hall#R1#00042".
+    /// </summary>
+    private string CreateSessionName()
+    {
+        Random.InitState(System.DateTime.Now.Millisecond);
+        return selectedScene + "#" + roomID + "#" + Random.Range(0, 10000).ToString("00000");
+    }
+
     public void RestartDisconnectedSession()
     {
         StartCoroutine(RestartSession());
@@ -408,8 +426,7 @@
         
         ShowTransitionScreen();
         yield return StartCoroutine(ClearMemory());
-        Random.InitState(System.DateTime.Now.Millisecond);
-        currentSessionName = selectedScene + "#" + roomID + "#" + Random.Range(0, 10000).ToString("00000");
+        currentSessionName = CreateSessionName();
         StartCoroutine(StartMultiPlayerSessionAsServer());
     }
 
@@ -454,7 +471,8 @@
     /// <summary>
     /// The transition screen shows at 30 percent before memory is cleared. Multiplayer with auto
     /// join enabled may still end up hosting, since MultiplayerAutoJoin falls back to
-    /// StartMultiPlayerSessionAsServer.
+    /// StartMultiPlayerSessionAsServer once no matching session accepts the connection. A failed
+    /// join attempt moves on inside MultiplayerAutoJoin and does not run this start flow again.
     /// </summary>
     private IEnumerator IEStartGame(SessionType sessionType)
     {
@@ -563,49 +581,80 @@
     }
 
     /// <summary>
-    /// implements multi player auto join, by joinig sessions that contain the current scene name
-    /// /// if the client isn't capable of joining, then it just start a new sessions and set itself as the server
+    /// implements multi player auto join, by joining sessions whose host name carries the current scene and room
+    /// matching sessions with a free slot are tried one after another, up to maxAutoJoinAttempts of them,
+    /// and if none accepts the connection the client starts a new session and sets itself as the server
     /// </summary>
     /// <returns></returns>
     private IEnumerator MultiplayerAutoJoin()
     {
-        //if the bolt network is running
-        if (BoltNetwork.isRunning)
-        {
-            //loop through all the sessions
-            foreach (KeyValuePair<System.Guid, UdpSession> session in BoltNetwork.SessionList)
-            {
-                //take the session name, and then check if it contains the scene name in it or not
-                string[] token = session.Value.HostName.Split('#');
-                // "Hall#R1#00042" splits into "Hall", "R1", "00042"; the first two must equal
-                // selectedScene and roomID.
-                if (token != null && token[0] == selectedScene && token[1] == roomID 
-                                  && session.Value.ConnectionsCurrent < session.Value.ConnectionsMax)
-                {
-                    EventManager.Trigger(Events.JoiningSessionStarted);
-                    BoltNetwork.Connect(session.Value);
-                    yield return new WaitForSeconds(projectSettings.sceneLoadWait);
-                    if (BoltNetwork.isConnected)
-                    {
-                        SceneTransition.Instance.HideTransitionScene();
-                    }
-                    else
-                    {
-                        StartGame(sessionType);
-                    }
-                    
-                    yield break;
-                }
-            }
-            Random.InitState(System.DateTime.Now.Millisecond);
-            currentSessionName = selectedScene + "#" + roomID + "#" + Random.Range(0, 10000).ToString("00000");
-            yield return StartCoroutine(StartMultiPlayerSessionAsServer());
-        }
-        else
+        //auto join needs a running bolt client to read the session list
+        if (!BoltNetwork.isRunning)
         {
             Debug.LogError("bolt network is down, or you are not a client");
             yield break;
         }
+
+        //the list is read once, so sessions that show up during the attempts are ignored
+        List<UdpSession> candidates = GetJoinableSessions();
+        int attempts = Mathf.Min(candidates.Count, Mathf.Max(maxAutoJoinAttempts, 0));
+        for (int i = 0; i < attempts; i++)
+        {
+            //a failed attempt may have stopped the client, then there is nothing left to join with
+            if (!BoltNetwork.isRunning)
+            {
+                break;
+            }
+
+            EventManager.Trigger(Events.JoiningSessionStarted);
+            BoltNetwork.Connect(candidates[i]);
+            yield return new WaitForSeconds(projectSettings.sceneLoadWait);
+            if (BoltNetwork.isConnected)
+            {
+                SceneTransition.Instance.HideTransitionScene();
+                yield break;
+            }
+        }
+
+        //no session accepted this client, so it hosts a new one with a fresh name
+        currentSessionName = CreateSessionName();
+        yield return StartCoroutine(StartMultiPlayerSessionAsServer());
+    }
+
+    /// <summary>
+    /// Collects the sessions auto join may connect to, keeping the session list order.
+    /// </summary>
+    private List<UdpSession> GetJoinableSessions()
+    {
+        List<UdpSession> sessions = new List<UdpSession>();
+        foreach (KeyValuePair<System.Guid, UdpSession> session in BoltNetwork.SessionList)
+        {
+            if (IsJoinableSession(session.Value))
+            {
+                sessions.Add(session.Value);
+            }
+        }
+        return sessions;
+    }
+
+    /// <summary>
+    /// "Hall#R1#00042" splits into "Hall", "R1", "00042"; the first two must equal selectedScene
+    /// and roomID, and the session needs a free slot. A host name without '#', such as "Hall",
+    /// is skipped instead of failing.
+    /// </summary>
+    private bool IsJoinableSession(UdpSession session)
+    {
+        if (session == null || string.IsNullOrEmpty(session.HostName))
+        {
+            return false;
+        }
+        string[] token = session.HostName.Split('#');
+        if (token.Length < 2)
+        {
+            return false;
+        }
+        return token[0] == selectedScene && token[1] == roomID
+               && session.ConnectionsCurrent < session.ConnectionsMax;
     }
 
     /// <summary>
